Some OpenAI-compatible servers return a reply's message content as an array of typed parts instead of one string. When that happens, the choice picker treats the content as empty and falls back to the reasoning, so a clear answer is lost or replaced by an option the model only considered. Choices should also be read from the text parts of such content. String content must keep working as it does now.

ExtractChoice takes the message content through Str, and Str yields a value only when the node is a JsonValue holding a string. A content array is a JsonArray, so Str gives null and the match runs on the empty string. The summary states the order: structured field, verbatim match, then reasoning. An answer delivered in parts therefore skips the first two steps and depends entirely on the last. That is worse than a plain miss, because reasoning text tends to mention options the model went on to reject.

Suppose the choices are groceries and rent, the content is an array with one part of type text whose text is {"answer":"groceries"}, and the reasoning says only that rent was considered. With the present lines, content is null, nothing is picked from it, and the reasoning probably yields rent. With the new lines, content becomes the string {"answer":"groceries"}, which goes through the same FromJson call that string content uses, and groceries should come back. If the content is simply the string groceries, both versions hand exactly that string on.

I want this in a separate private helper and not in Str. Str is public, and the streaming code calls it on a reasoning delta, so teaching it about arrays would change what another reader gets for a different field. Its name and shape also promise a plain string node. The helper passes everything that is not an array straight to Str, which keeps string, missing and numeric content exactly as today, and ExtractChoice changes only in where its content comes from.

Two details of the array case need care. Only parts whose type is text should count: a thinking or refusal part sits in the same array, and mixing it in would bring back the confusion with rejected options. The pieces are joined with no separator, because a JSON object may be split between parts, and a line break inserted inside a string value would make it unparsable. The cost is that two separate plain words in neighbouring parts run together, which I accept as the rarer case. Array elements may also be null or bare values, and indexing a bare value by property name throws, so each element has to be checked as a JsonObject first. An array without any usable text gives null, so the reasoning fallback still applies as it does now.

A test should pin down a single text part holding the JSON answer while the reasoning names another option, the same JSON split over two parts, and a thinking part naming one option before a text part naming another. It should also cover an array containing null, a bare string and a text part with no text, which must not throw and must still reach the reasoning. A plain string case guards the existing path.

@@ -40,10 +40,13 @@
         }
     };
 
-    /// <summary>Structured field from JSON content → verbatim match → reasoning fallback.</summary>
+    /// <summary>
+    /// Structured field from JSON content → verbatim match → reasoning fallback. Content may be a
+    /// string or an array of typed parts; the text parts of an array are read as one string.
+    /// </summary>
     public static string? ExtractChoice(JsonNode? message, IReadOnlyList<string> choices)
     {
-        var content = Str(message?["content"]);
+        var content = ContentText(message?["content"]);
         var picked = FromJson(content, choices) ?? Texts.MatchChoice(content ?? "", choices);
         if (picked is not null) return picked;
 
@@ -106,5 +109,27 @@
 
     public static string? Str(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
+    /// <summary>
+    /// Message content as text: a plain string as it stands, or the text parts of a content array
+    /// in order. Null when there is no text.
+    /// </summary>
+    private static string? ContentText(JsonNode? content)
+    {
+        if (content is not JsonArray parts) return Str(content);
+
+        var pieces = new List<string>();
+        foreach (var part in parts)
+        {
+            // Parts of another type, such as thinking or a refusal, are not the answer. Elements
+            // that are not objects are passed over, since indexing them by name would throw.
+            if (part is not JsonObject o || Str(o["type"]) != "text") continue;
+            if (Str(o["text"]) is { } piece) pieces.Add(piece);
+        }
+
+        // No separator: a JSON answer may be split between parts, and a line break inside one of
+        // its strings would make it unreadable.
+        return pieces.Count > 0 ? string.Concat(pieces) : null;
+    }
+
     private static int Int(JsonNode? node) => node is JsonValue v && v.TryGetValue<int>(out var n) ? n : 0;
 }
